Saving a quarantine record or an infected-file record prepares its text fields with the same null and 256-character handling written out afresh for every field. The limit therefore appears many times over, and one missed spot would make fields behave differently. The rule should be stated once and apply to all seven fields, with exactly the same values saved as today.

Both instance Save methods begin by normalising their string fields in place. For each field the present code tests for null and substitutes an empty string, then tests whether the length exceeds 256 and keeps the first 256 characters. The quarantine version does this for Filename, Virus, OriginalLocation and GUIDFilename, the infected-file version for Failure, Path and Virus. That is seven copies of one rule, with the number 256 written fourteen times. Each copy also names its field several times, so a slip while pasting, such as testing one field and cutting another, would be easy to make and hard to notice.

The rule depends on nothing but the string itself, so I want one static method that takes a value and returns the prepared value, and each Save assigns the result back to its field. TrimForStorage returns an empty string for null and otherwise takes a substring from 0 whose length is the smaller of the value's length and 256. The assignment has to stay because Save is documented as changing the object's own fields, and code holding the record afterwards may read the shortened text.

I place the method on QuarantinedFile and make it internal, so the infected-file Save can call it without any new public surface. That class already lends static helpers to other code: the backup and trusted-item records use its GetStatusAsString, and backup records use its CTimeToDate as well. A private copy in each class would leave the limit in two places, which is the very thing I want to end. A shared base class would be far too much for one small string rule, and would disturb the shape of types that are serialised to XML. I also leave the limit as a plain number inside the method rather than a parameter, since every field uses the same one; it probably mirrors the column widths, and that is no reason to alter it here.

Two inputs show that the results hold. A 300-character OriginalLocation has a length above 256 today and becomes characters 0 to 255; in the new method the smaller of 300 and 256 is 256, so the same characters remain. A null Failure becomes an empty string today and passes the length test untouched; the new method returns the empty string directly. At exactly 256 characters the present comparison is false and the value is kept, while the new code takes a substring of the full length, which is the same text. An empty string stays empty either way.

Neither the date handling that follows in the quarantine Save nor the order of the fields needs to change. Existing tests already read back a quarantine record's Virus and its QuarantineDate, which covers ordinary values. What deserves pinning down is the boundary: null, 256 and 257 characters for a field of each record type, checked on the object after saving and on the stored row.

@@ -193,30 +193,23 @@
 		}		
 		
 		/// <summary>
+		/// Turns null into "" and keeps at most the first 256 characters.
+		/// </summary>
+		static internal string TrimForStorage(string value)
+		{
+			return value == null ? "" : value.Substring(0, Math.Min(value.Length, 256));
+		}
+
+		/// <summary>
 		/// Mutates this object's string fields before writing. Each is turned from null into "" and
 		/// cut to its first 256 characters, so a 300-character location keeps characters 0 to 255.
 		/// </summary>
 		public bool Save(CyviViaDatabase database)
 		{
-			if (Filename == null)
-				Filename = "";
-			if (Filename.Length > 256)
-				Filename = Filename.Substring(0, 256);
-
-			if (Virus == null)
-				Virus = "";
-			if (Virus.Length > 256)
-				Virus = Virus.Substring(0, 256);
-
-			if (OriginalLocation == null)
-				OriginalLocation = "";
-			if (OriginalLocation.Length > 256)
-				OriginalLocation = OriginalLocation.Substring(0, 256);
-
-			if (GUIDFilename == null)
-				GUIDFilename = "";
-			if (GUIDFilename.Length > 256)
-				GUIDFilename = GUIDFilename.Substring(0, 256);
+			Filename = TrimForStorage(Filename);
+			Virus = TrimForStorage(Virus);
+			OriginalLocation = TrimForStorage(OriginalLocation);
+			GUIDFilename = TrimForStorage(GUIDFilename);
 
 			// DateAsCTime is the value carried when serialised, since QuarantineDate is excluded
 			// from XML; a positive value overwrites QuarantineDate here, zero keeps the date already
@@ -452,20 +445,9 @@
 		/// </summary>
 		public bool Save(CyviViaDatabase database)
 		{
-			if (Failure == null)
-				Failure = "";
-			if (Failure.Length > 256)
-				Failure = Failure.Substring(0, 256);
-
-			if (Path == null)
-				Path = "";
-			if (Path.Length > 256)
-				Path = Path.Substring(0, 256);
-
-			if (Virus == null)
-				Virus = "";
-			if (Virus.Length > 256)
-				Virus = Virus.Substring(0, 256);
+			Failure = QuarantinedFile.TrimForStorage(Failure);
+			Path = QuarantinedFile.TrimForStorage(Path);
+			Virus = QuarantinedFile.TrimForStorage(Virus);
 
 			try
 			{
